While playing with debugging enabled there is no key for taking a screenshot, and two shots can end up under the same file name, so the later one replaces the earlier. Let F12 save a screenshot in debug play, keeping every shot. Normal play should stay unaffected.

Update does nothing today except add Time.deltaTime to m_sessionTime, so it reacts to no key. SaveScreenshot already builds a path under the Screenshots folder, captures the frame and logs where it went, but it is private and, as far as I can tell, nothing starts it during play. The missing piece is a trigger, and Update is the natural place because it runs every frame, even when the time scale is zero, so a frozen moment can be captured too.

I put the key behind DEBUG_ENABLED, the switch that other parts of the program already check for their debug behaviour. With it false, the condition fails before the key is even read, and session counting is untouched in either case. GetKeyDown rather than GetKey matters here: holding F12 should give one picture, not one per frame. Whether F12 is already taken by another debug tool still has to be checked.

Once shots are easy to take, the file name becomes a weakness. The stamp uses yyyyMMddhhmmss, and hh is a twelve hour clock. A shot at 09:15:30 and another at 21:15:30 on the same day both carry 091530, as do two presses within one second, and under the same version the later capture goes to the same path. Switching to HH would only cure the first case. Checking whether the path exists cures both and leaves the usual name as it is: the first shot keeps its plain name, the second ends in _2.png, a third in _3.png. The log line comes after that choice, so it reports the name really used.

A test should pin down that F12 does nothing with debugging off, that one press gives one file, and that an existing file of the same name survives. One point to check by hand is two very quick presses: the capture is probably written only at the end of the frame or slightly later, so the second press relies on the first file being on disk by then.

@@ -77,6 +77,11 @@
 	void Update()
 	{
 		m_sessionTime			+= Time.deltaTime;
+
+		// GetKeyDown is true only in the frame the key goes down, so holding F12 saves one
+		// screenshot and not one per frame.
+		if (DEBUG_ENABLED && Input.GetKeyDown(KeyCode.F12))
+			SaveScreenshot();
 	}
 
 	void OnApplicationPause(bool pause)
@@ -188,6 +193,10 @@
 	}
 
 	// 保存截图
+	/// <summary>
+	/// Runs when F12 is pressed while DEBUG_ENABLED is set. Never replaces an earlier screenshot:
+	/// if the name is taken, a number is added, as in "..._2.png".
+	/// </summary>
 	void SaveScreenshot()
 	{
 		string folder				= Application.dataPath + "/Screenshots";
@@ -196,6 +205,12 @@
 		
 		string filename				= string.Format("{0}/Romans_{1}_{2}.png", folder, Constants.VersionString(), System.DateTime.Now.ToString("yyyyMMddhhmmss"));
 		
+		// The time stamp repeats within one second and, being on a 12 hour clock, again half a day
+		// later, so count up until the name is free.
+		string basename				= filename.Substring(0, filename.Length - ".png".Length);
+		for (int copy = 2; System.IO.File.Exists(filename); copy++)
+			filename				= basename + "_" + copy + ".png";
+
 		Application.CaptureScreenshot(filename);
 		
 		Debug.Log(string.Format("Saved screenshot to '{0}'...", filename));
